The session already times how long the server takes to answer each alive request, but it throws the figure away when the answer arrives, so no screen can show connection quality. Please make the measured round trip available to the rest of the game in seconds: the latest value, a short average that smooths out spikes, whether any measurement exists yet, and a notification for each new one. The figures should reflect real time whatever the game's time scale, exclude waits interrupted by the app being paused or resumed, and start afresh whenever the connection is made, closed or lost.

The session has half of a latency meter. On_rq_alive sets aliveSend and zeroes latencyValue, Update adds Time.deltaTime while aliveSend is true, and On_rs_alive clears both. The one moment when latencyValue equals a round trip is the moment On_rs_alive overwrites it with 0. The field is private, and neither handler passes it on, so the work done every frame produces nothing a lobby or match screen could use.

Take a request answered after 0.12 seconds. Under the present lines the counter climbs to roughly 0.12, give or take a frame, and then drops to 0 with no one told. Under the new lines the same exchange leaves LastLatency at about 0.12, makes HasLatency true, gives AverageLatency the same value because it is the only sample, and raises EventLatencyMeasured with that number.

Simply exposing the existing counter would be the smallest step, but the counter isn't good enough to publish. Time.deltaTime follows the time scale, so a game frozen with a scale of zero would report a round trip of zero, and a slowed game would report a flattering one. It also moves only in whole frames. I prefer a Stopwatch from the standard library, started when the request goes out and read when the answer is handled. That measures real time and leaves Update with nothing to do, so the method can go. The reading still includes any wait before the answer is processed, which is fair, since the player feels that wait too.

I keep the latencyValue field but change its role: it now holds the last finished measurement instead of a running count, and LastLatency returns it. The class is spread over more than one file, so keeping the private names aliveSend and latencyValue is the careful choice. It is still worth checking that no other part reads latencyValue as a running counter, and that none already declares a member with one of the new names. I expect neither, but both are quick to confirm.

The start of a measurement needs more care than it has today. On_rq_alive tests the result of Send with an empty block and then marks the request as pending whatever the result was. If Send returns false, there is probably no answer coming, and the session would be timing nothing. Starting the stopwatch inside that block ties the measurement to a request that was accepted.

Overlapping requests are the next trap. Suppose one request goes out at 0 seconds, another at 2 seconds, and the first answer arrives at 2.3 seconds. The present lines reset the counter at the second request, so it would stand near 0.3 when the answer comes, exactly when the connection is at its worst. With the new check, a request sent while another is pending leaves the stopwatch alone, and the result is about 2.3. The second answer then finds aliveSend false and is ignored. One weakness remains: if a third request leaves before that late second answer lands, the answer is matched to the wrong request and reads short. Nothing in these handlers ties an answer to a particular request, and I don't want to touch the protocol for a display figure, so I accept that.

Pausing the application breaks a measurement in a different way. If the app goes to the background between request and answer, the elapsed time says more about the player than about the network. I could clear aliveSend in OnApplicationPause, but then a fresh request after resuming could be paired with the old answer and come out far too short. Instead I leave the request pending and set aliveInterrupted. When the answer arrives it closes the pending state without recording anything. The line sits ahead of the early returns in OnApplicationPause, because those concern the alarm handling and should not decide whether a sample is trustworthy.

That assignment copies aliveSend for both directions of the callback, pausing and resuming. If nothing is pending it stays false and the next measurement is unaffected; if something is pending, the sample is spoiled whichever way the transition goes. On_rq_alive also sets the flag to false when it starts a new measurement, so an old interruption cannot leak into a later one.

For the average I keep the last five samples in a queue and compute the mean on request. Readings of 0.10, 0.10, 0.10, 0.10 and 0.60 give 0.20, so a single spike shows without dominating, and it is gone after five further answers. A running average over the whole session would react too slowly when the player moves to a worse network. Five is a judgement, kept in one constant. With no samples the property returns 0 rather than dividing by zero, and HasLatency lets a screen tell that apart from a very fast reply.

The samples belong to one connection, so they must not survive it. ClearLatency runs in Disconnect, in Disconnected and in Connected. I use all three because I would rather not assume that a deliberate Disconnect always leads to the Disconnected callback; it probably does, and clearing twice is harmless. In both callbacks the clearing happens before the event is raised, so a listener that reads the figures there finds none from the previous connection. It also releases a request that was never answered, which would otherwise block measuring on the next connection.

Existing callers should see no difference. The title scene subscribes to EventConnected and removes itself again, and tests attach to both connection events and poll isConnected; the delegates and signatures involved stay as they are. The alive handlers keep their signatures too, and On_rq_alive still builds and sends the same packet. The new notification is optional and is checked for null like its neighbours.

Tests should pin down that nothing is available before the first answer, that one request and answer raise the notification once with a non-negative value equal to LastLatency, and that an answer with no pending request changes nothing. Beyond that I would cover two requests before one answer, a pause in between, a sixth sample pushing out the first, and a reconnect returning HasLatency to false. Assertions on elapsed time should use a lower bound with generous slack, since the stopwatch runs on the real clock.

@@ -27,6 +27,9 @@
 	public delegate void DelegateDisonnected();
 	public event DelegateDisonnected EventDisconnected;
 
+	public delegate void DelegateLatencyMeasured(float seconds);
+	public event DelegateLatencyMeasured EventLatencyMeasured;
+
 	//--------------------------------------------------------------------
 	// Field
 	//--------------------------------------------------------------------
@@ -47,6 +50,28 @@
 	public bool UID_Login { get; private set; }
 	public bool IsLogin { get; private set; }	
 
+	// 현재 연결에서 측정된 서버 왕복 시간이 있는지 여부
+	public bool HasLatency { get { return latencySamples.Count > 0; } }
+
+	// 마지막 서버 왕복 시간(초), 측정값이 없으면 0
+	public float LastLatency { get { return latencyValue; } }
+
+	// 최근 측정값들의 평균 왕복 시간(초), 측정값이 없으면 0
+	public float AverageLatency
+	{
+		get
+		{
+			if( latencySamples.Count == 0 )
+				return 0;
+
+			float sum = 0;
+			foreach( float sample in latencySamples )
+				sum += sample;
+
+			return sum / latencySamples.Count;
+		}
+	}
+
 	public void ClearTimeOut()
 	{
 		if( networkSocket != null )
@@ -67,6 +92,8 @@
 		if( networkSocket != null )			
 			networkSocket.Disconnect();
 
+		ClearLatency();
+
 	}
 
 	public void Connect()
@@ -132,6 +159,8 @@
 	{
 		DisconnectBtnActive = connected;
 
+		ClearLatency();
+
 		if( EventConnected != null )
 			EventConnected(connected);
 
@@ -140,6 +169,8 @@
 
 	public void Disconnected()
 	{
+		ClearLatency();
+
 		if( EventDisconnected != null )
 			EventDisconnected();
 	}	
@@ -178,12 +209,30 @@
 	//--------------------------------------------------------------------
 	//
 	//--------------------------------------------------------------------
-	private void Update()
-	{		
-		if( aliveSend )
-			latencyValue += Time.deltaTime;
-	}
-
+	private void RecordLatency( float seconds )
+	{
+		latencyValue = seconds;
+
+		latencySamples.Enqueue( seconds );
+		if( latencySamples.Count > LatencySampleCount )
+			latencySamples.Dequeue();
+
+		if( EventLatencyMeasured != null )
+			EventLatencyMeasured( seconds );
+	}
+
+	private void ClearLatency()
+	{
+		aliveSend = false;
+		aliveInterrupted = false;
+		latencyValue = 0;
+		latencySamples.Clear();
+	}
+
+	private const int LatencySampleCount = 5;
+	private readonly Queue<float> latencySamples = new Queue<float>();
+	private readonly System.Diagnostics.Stopwatch aliveWatch = new System.Diagnostics.Stopwatch();
+	private bool aliveInterrupted = false;
 	private float latencyValue = 0;
 	//--------------------------------------------------------------------
 	private bool aliveSend = false;
@@ -193,6 +242,9 @@
 	//--------------------------------------------------------------------		
 	private void OnApplicationPause( bool pauseStatus )
 	{
+		// 응답 대기 중에 일시정지/복귀되면 해당 측정값은 버린다
+		aliveInterrupted = aliveSend;
+
 		if( isActivated() == false )
 			return;
 		if( ConnectCount == 0 )
@@ -850,10 +902,15 @@
 		rq.ProcessPacket( packet );
 		if( networkSocket.Send( packet ) == true)
 		{
-		}
-
-		aliveSend = true;
-		latencyValue = 0;
+			// 이미 응답 대기 중이면 먼저 보낸 요청을 기준으로 계속 측정
+			if( aliveSend == false )
+			{
+				aliveSend = true;
+				aliveInterrupted = false;
+				aliveWatch.Reset();
+				aliveWatch.Start();
+			}
+		}
 	}
 
 	public void On_rs_alive( MDPacket Packet )
@@ -861,8 +918,14 @@
 		rs_alive rs = new rs_alive();
 		rs.ProcessPacket( Packet );
 
+		if( aliveSend == false )
+			return;
+
 		aliveSend = false;
-		latencyValue = 0;
+		aliveWatch.Stop();
+
+		if( aliveInterrupted == false )
+			RecordLatency( (float)aliveWatch.Elapsed.TotalSeconds );
 	}
 
 
